Undoing or redoing a recorded set of property values can leave the object half changed. If one recorded name matches no property, the property has no setter, or a name has no value in the set being written, the properties before it are already written when the exception arrives. The object then matches neither the old nor the new state. In those three cases the object should stay untouched, and the failure should be an InvalidOperationException that names the property. Sets that write without error today must keep working, including ones with more values than names.

SetNeWValues and SetOldValues both walk PropertyNames by index. On each pass they look up one property on the runtime type of Instance and write the matching value straight away. Finding out whether an entry is usable and acting on it happen in the same step, so a fault in entry i only shows once entries 0 to i - 1 are on the object. That is the cause of the half-written state.

Take names Width and Height with 10 as the only new value. Today the first pass sets Width to 10, and the second throws ArgumentOutOfRangeException from NewValues[1], leaving the new Width beside the previous Height. With a misspelt second name, such as Heigth, and values 10 and 20, Width again becomes 10 and then the null from GetProperty causes a NullReferenceException. Neither exception says which property is at fault. After the change both inputs throw InvalidOperationException naming Height or Heigth, and Width keeps the value it had.

The remedy is to split finding from writing. A private FindProperties looks up every name, checks that it can be written and that the given value list reaches that index, and returns the PropertyInfo objects in the same order as the names. Each public method calls it before its loop, and the loop then only writes. For names Width and Height with 10 and 20 the outcome is what it is now: Width becomes 10, then Height becomes 20.

I considered comparing the list lengths when the holder is built, but that is the wrong moment. Callers start from a holder with just an instance and add names and values through separate calls, and at least one replaces NewValues[0] afterwards. The lists are legitimately uneven while they are being filled, so only the moment of writing can tell whether a set is complete. Rolling back after a failure is the other candidate, but it has to read each property first and run setters a second time, which is more than these three faults need.

The check has to stay no stricter than the present loop. Only the list about to be written is examined, so a holder with old values and no new ones can still be undone. Surplus values are ignored as before, because the loop is bounded by the number of names. I also keep the Instance.GetType() call inside the per-name loop, so a holder with no names still does nothing, even when Instance is null. CanWrite matches the case where SetValue finds no set method, which today ends in an ArgumentException midway.

Some failures can still strike partway: a setter that throws, or a value whose type the property does not accept. Predicting the second means repeating the conversion rules that reflection applies in SetValue, and a check that is slightly too strict would reject values that work today. I leave both alone and say so in the comment on FindProperties, so nobody reads it as a full transaction. Each holder is also its own unit. PolyPropertyChangedCommand keeps a list of them, and a failure in a later holder probably still leaves earlier ones written.

The exception type does change for the three faults, from ArgumentOutOfRangeException, NullReferenceException or ArgumentException to InvalidOperationException. That fits, since the holder's own state is what is wrong, and no argument is passed to either method. It still has to be checked that nothing catches the old types around undo or redo. The comment in SetNeWValues describes the old failure and needs rewording, and the file header should state the new guarantee.

Tests should use a small class with Width, Height and a property without a setter. For each of the three faults in second position, they should assert that Width is unchanged, that InvalidOperationException is thrown and that its message contains the property name, once for new values and once for old. Further cases should cover a complete set written in both directions, a set with a surplus value, and a holder whose new list is empty but whose old list is complete, where SetOldValues must succeed.

@@ -1,10 +1,13 @@
 /*
  * Records, for one object, a list of property names with matching new and old values, and writes
  * either set back through reflection on the object's runtime type. The three lists are parallel:
- * entry i of each belongs to the same property.
+ * entry i of each belongs to the same property. A set that lacks a property, a setter or a value
+ * is refused before anything is written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace TeldeRex.Command
 {
@@ -43,14 +46,14 @@
         {
             int i = 0;
             int count = this.PropertyNames.Count;
+            List<PropertyInfo> properties = this.FindProperties(this.NewValues);
 
-            // The loop runs PropertyNames.Count times, so the value list needs at least that many
-            // entries; with names Width, Height and new values 10, 20 it sets Width to 10, then
-            // Height to 20. A name the type lacks makes GetProperty return null and the call
-            // throw.
+            // The loop runs PropertyNames.Count times, and FindProperties has made sure that the
+            // value list has at least that many entries; with names Width, Height and new values
+            // 10, 20 it sets Width to 10, then Height to 20.
             while (count > i)
             {
-                Instance.GetType().GetProperty(this.PropertyNames[i]).SetValue(this.Instance, this.NewValues[i], null);
+                properties[i].SetValue(this.Instance, this.NewValues[i], null);
 
                 i++;
             }
@@ -60,10 +63,11 @@
         {
             int i = 0;
             int count = this.PropertyNames.Count;
+            List<PropertyInfo> properties = this.FindProperties(this.OldValues);
 
             while (count > i)
             {
-                Instance.GetType().GetProperty(this.PropertyNames[i]).SetValue(this.Instance, this.OldValues[i], null);
+                properties[i].SetValue(this.Instance, this.OldValues[i], null);
 
                 i++;
             }
@@ -82,5 +86,34 @@
         {
             this.PropertyNames.Add(value);
         }
+
+        /// <summary>
+        /// Looks up all named properties, in order, before any of them is written. Throws if a
+        /// property or its setter is missing, or if values has no entry for it; surplus values are
+        /// ignored. A value of the wrong type or a setter that throws is not foreseen here.
+        /// </summary>
+        private List<PropertyInfo> FindProperties(List<object> values)
+        {
+            var properties = new List<PropertyInfo>();
+
+            for (int i = 0; i < this.PropertyNames.Count; i++)
+            {
+                string name = this.PropertyNames[i];
+                PropertyInfo property = this.Instance.GetType().GetProperty(name);
+
+                if (property == null || !property.CanWrite)
+                {
+                    throw new InvalidOperationException("Property '" + name + "' is missing or has no setter.");
+                }
+                if (i >= values.Count)
+                {
+                    throw new InvalidOperationException("Property '" + name + "' has no value in the set to write.");
+                }
+
+                properties.Add(property);
+            }
+
+            return properties;
+        }
     }
 }
